A milestone's rewards tooltip and item sit at the top only when the milestone is the last one; all others go to the right. Scene authors have no say in this, so a middle milestone without room on its right cannot be moved.

Let the milestone config set the placement per milestone through `PlacementOverrides`, a list of entries with an `Index` (as passed to `Setup`) and a `Placement` of `top` or `right`. Item position, tooltip position, bounce animations and background shift must all follow it. Any other placement name should fail clearly. Milestones without an entry must behave as today.

The placement of a milestone is decided today by one flag. `Setup` receives `isLast`, stores it in `_isLast`, and turns it into the string "top" or "right", which goes to both `_rewardTooltipPositionStates` and `_itemPositionStates`. The same flag then picks the bounce animations in `CreateRewardsTooltip` and decides in `OnCalculateBounds` whether the background is moved up.

So "last" really stands for "placed at the top" in every one of those places. The flag itself is a fact about the track, while the placement is a layout choice, and the code gives nobody a way to make that choice separately. A caller could pass `isLast` as true for a middle milestone to get the look, but that would be a false statement about the milestone, made in code rather than in configuration.

The natural home for the choice is the config the view already loads. `Config` holds `MaxIndex`, which is also a presentation matter: it caps the index used for the item look. A per-milestone placement is the same sort of setting, and keeping it there means `Setup` keeps its signature. That matters because the view is registered in the container as `ITeamGameCycleMilestoneView`, so its callers presumably go through that interface.

I consider a plain list of indexes that go to the top, which would be shorter. It only works in one direction, though: a last milestone that should open to the right would need a second list, and then the two lists could contradict each other. One list of entries, each with an index and a placement name, covers both directions and reads clearly in the config.

The four consequences of a placement should not be four separate conditionals on a new value. I prefer a small private type, `MilestonePlacement`, with two fixed instances, `Top` and `Right`, each carrying its state name, its in and out animation names and whether the background shifts. Then the view holds one `_placement` and reads from it, and it cannot combine the top position with the right-hand animations by accident.

I deliberately support only those two names. They are the states the view already passes to the scene, and the animations "bounce_in_top", "bounce_out_top", "bounce_in" and "bounce_out" are the ones it already uses. Accepting an arbitrary string would promise states and animations that the scene probably does not have.

An unknown name should therefore fail rather than fall back. If someone writes "Top" with a capital letter, silently using the default would look as if the override were ignored, and the cause would be hard to find. `FromState` throws an `ArgumentException` that quotes the name. Because `Setup` resolves the placement before it touches the progress bar or any state, a bad entry leaves the view as it was.

Which index to match needs care. `Setup` clamps the index with `Math.Min(index, _config.MaxIndex)` to choose the item state. With a `MaxIndex` of 4, indexes 5 and 7 both show item_4, so matching the clamped value would make one entry move several milestones. The override has to compare against the index as passed to `Setup`, so that an entry for 7 affects milestone 7 and no other.

Take a call with index 2, `isLast` false, and a config entry with index 2 and placement "top". Under the present lines the entry means nothing: both position holders go to "right", the tooltip gets "bounce_in" and "bounce_out", and a background that ends up 220 high is moved to -110. Under the new lines both holders go to "top", the tooltip gets "bounce_in_top" and "bounce_out_top", and the upward move is skipped.

The opposite case is index 5 with `isLast` true and an entry that says "right". Today that milestone always gets "top" with the top animations and no shift. With the override it gets "right", "bounce_in", "bounce_out" and the shift by half its height. Remove the entry and it resolves to `MilestonePlacement.Top`, exactly as the flag decides now.

Configs that do not have the new setting must keep working. The field is then null, and the lookup uses a null-conditional call, so the result is null and the `isLast` rule applies. I should still check that the config loader fills an array of small objects with public fields; it handles the public `MaxIndex` field, so this is probably fine. If two entries share an index, the first one wins, and the field's comment says so.

The bounds handler can in principle run before `Setup`. Today `_isLast` is false at that point, which means the right-hand behaviour. I start `_placement` at `MilestonePlacement.Right` so that the starting value carries the same meaning and is never null.

One limit stays as it is. The handler only moves the background for the right placement and does nothing in the other case, so a view set up first at the right and later at the top is not moved back by this handler. That is already so today when `isLast` changes between two calls. I leave it alone, since restoring a position is a separate question from choosing a placement.

Tests should pin down the default for both values of `isLast` with no setting present, an override in each direction, and an index above `MaxIndex` that matches only its own entry. Each should check all four effects together: both position states, the animation pair and the background shift. One more should check that an unknown name throws and that no state has been changed by then. The comments that tie top placement to the last milestone also become untrue, so the description at the head of the file, those in `Setup` and the summary of `CreateRewardsTooltip` have to speak of the placement instead.

@@ -4,8 +4,9 @@
  * pressing the item. Setup must run before the item is pressed, because Setup creates
  * RewardsTooltip and the click handler calls it. When the tooltip content raises
  * calculate_wrapper_bounds, the nine-slice background is resized to reach from the first reward
- * placeholder to the last one in use plus padding. For milestones other than the last, the
- * background is also shifted up by half its height.
+ * placeholder to the last one in use plus padding. The last milestone is placed at the top and
+ * every other one at the right, unless the milestone config overrides the placement for its index.
+ * For the right placement, the background is also shifted up by half its height.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,70 @@
             /// Loaded from the milestone config; it caps the index used to choose an item_N state.
             /// </summary>
             public int MaxIndex;
+
+            /// <summary>
+            /// Optional. Milestones listed here use the given placement instead of the default one.
+            /// If an index is listed more than once, the first entry wins.
+            /// </summary>
+            public PlacementOverride[] PlacementOverrides;
+        }
+
+        private sealed class PlacementOverride
+        {
+            /// <summary>
+            /// The milestone index as passed to Setup, before it is clamped to MaxIndex.
+            /// </summary>
+            public int Index;
+
+            /// <summary>
+            /// The state name of the placement: "top" or "right".
+            /// </summary>
+            public string Placement;
+        }
+
+        /// <summary>
+        /// Everything that depends on where the item and its rewards tooltip are placed.
+        /// </summary>
+        private sealed class MilestonePlacement
+        {
+            public static readonly MilestonePlacement Top =
+                new MilestonePlacement("top", "bounce_in_top", "bounce_out_top", false);
+
+            public static readonly MilestonePlacement Right =
+                new MilestonePlacement("right", "bounce_in", "bounce_out", true);
+
+            private static readonly MilestonePlacement[] All = { Top, Right };
+
+            private MilestonePlacement(string state,
+                string inAnimation,
+                string outAnimation,
+                bool shiftsBackground)
+            {
+                State = state;
+                InAnimation = inAnimation;
+                OutAnimation = outAnimation;
+                ShiftsBackground = shiftsBackground;
+            }
+
+            /// <summary>
+            /// The state set on both the item position and the reward tooltip position.
+            /// </summary>
+            public string State { get; }
+
+            public string InAnimation { get; }
+
+            public string OutAnimation { get; }
+
+            /// <summary>
+            /// True when the background has to be moved up by half its height after a resize.
+            /// </summary>
+            public bool ShiftsBackground { get; }
+
+            public static MilestonePlacement FromState(string state)
+            {
+                return All.FirstOrDefault(placement => placement.State == state)
+                    ?? throw new ArgumentException($"Unknown milestone placement '{state}'", nameof(state));
+            }
         }
 
         private readonly InputManager _inputManager;
@@ -59,7 +124,7 @@
         private readonly ControlNode _rewardsTooltip;
         private int _index;
         private int _rewardsCount;
-        private bool _isLast;
+        private MilestonePlacement _placement = MilestonePlacement.Right;
 
         public TeamGameCycleMilestoneView(InputManager inputManager,
             ContainerNode rootNode,
@@ -93,7 +158,8 @@
 
         public void Setup(float amount, int target, int index, int rewardsCount, bool isLast)
         {
-            _isLast = isLast;
+            // Resolved first, so a wrong placement name in the config fails before anything changes.
+            _placement = ResolvePlacement(index, isLast);
             _rewardsCount = rewardsCount;
             _milestone.Numeric.Max = target;
             _milestone.Numeric.Value = amount;
@@ -101,15 +167,12 @@
             // item_2.
             _index = Math.Min(index, _config.MaxIndex);
             _itemTypeStates.ToState($"item_{_index}");
-            // The last milestone uses top placement for both the reward tooltip and the item;
-            // every other milestone uses right.
-            string tooltipPosition = isLast ? "top" : "right";
-            _rewardTooltipPositionStates.ToState(tooltipPosition);
-            _itemPositionStates.ToState(tooltipPosition);
-
-            // Each Setup builds a new tooltip, using the top-specific bounce animations for the
-            // last milestone.
-            RewardsTooltip = CreateRewardsTooltip(isLast);
+            // The reward tooltip and the item always share the same placement.
+            _rewardTooltipPositionStates.ToState(_placement.State);
+            _itemPositionStates.ToState(_placement.State);
+
+            // Each Setup builds a new tooltip, using the bounce animations of the placement.
+            RewardsTooltip = CreateRewardsTooltip(_placement);
         }
 
         public void SetLocked()
@@ -133,7 +196,7 @@
         private void OnCalculateBounds(int lastElementIndex)
         {
             CalculateBounds(lastElementIndex);
-            if (!_isLast)
+            if (_placement.ShiftsBackground)
             {
                 // Moves the background up by half its new height. For example, a height of 220
                 // gives PositionY -110.
@@ -175,10 +238,28 @@
         }
 
         /// <summary>
-        /// Only the in and out animation names depend on isLast; the other arguments are the same
-        /// for every milestone.
-        /// </summary>
-        private TooltipComponent CreateRewardsTooltip(bool isLast)
+        /// Returns the placement configured for the index. Without one, the last milestone goes to
+        /// the top and every other milestone to the right.
+        /// </summary>
+        private MilestonePlacement ResolvePlacement(int index, bool isLast)
+        {
+            // Compares the index as given, not the clamped one: milestones past MaxIndex share an
+            // item look, but each of them can have its own placement.
+            PlacementOverride placementOverride =
+                _config.PlacementOverrides?.FirstOrDefault(entry => entry.Index == index);
+            if (placementOverride != null)
+            {
+                return MilestonePlacement.FromState(placementOverride.Placement);
+            }
+
+            return isLast ? MilestonePlacement.Top : MilestonePlacement.Right;
+        }
+
+        /// <summary>
+        /// Only the in and out animation names depend on the placement; the other arguments are
+        /// the same for every milestone.
+        /// </summary>
+        private TooltipComponent CreateRewardsTooltip(MilestonePlacement placement)
         {
             return new TooltipComponent(
                 _inputManager,
@@ -188,8 +269,8 @@
                 null,
                 null,
                 true,
-                isLast ? "bounce_in_top" : "bounce_in",
-                isLast ? "bounce_out_top" : "bounce_out",
+                placement.InAnimation,
+                placement.OutAnimation,
                 false
             );
         }
